For windows built on BaseWndSingleton, other code cannot tell a window that is only mid-closed from one that is really closed: isOpen is false in both cases. Nor is there any way to be told when a window opens or closes, short of polling.

Let callers read whether a window is open, mid-closed or closed, and subscribe to be told of each real change, with the window and its previous and new state. Repeated calls stay silent, mid-closing a window that is not open does not count, and re-initialising an open window counts as closing. Existing window behaviour stays as it is.

The need comes from how little a window says about itself. OnMidClose sets isOpen to false and, when mono.isALLWnd is set, calls DeleteBaseWnd on MgrNewUI. OnClose makes the same manager call and leaves isOpen false as well. Afterwards, nothing on the window records which of the two happened. Code that wants to act when the player is finished with a window, as opposed to when the window is merely put aside, has no value to look at.

The second half of the gap is that a change makes no sound. OnOpen and OnMidOpen set isOpen to true, and the manager is told under the isALLWnd condition, but no other party is. A screen that wants to refresh after a shop or a reward window closes has to poll a flag or be called by hand from the window's own code. Both spread knowledge of one window into places that should not need it.

I want three states, not a second boolean. A separate flag for mid-closing beside isOpen would give four combinations, one of which makes no sense, and every reader would have to combine them correctly. An enum with Closed, Opened and MidClosed says exactly what is meant. isOpen itself has to stay a plain field with its present meaning, because it is public and other code may well read or write it. The new state therefore sits next to it and does not replace it.

I could raise a notification directly in each method, or give each method its own event. Four events would make a listener subscribe four times to follow one window, and each method would need its own check for repeated calls. I prefer one event and one method, ChangeShowState, which decides whether anything has really changed. The window methods then only say which state they have reached. The method is protected, so a window that replaces one of these methods entirely can still report its state.

The event passes the window, the old state and the new state. The window lets one handler serve several windows. The old state matters because Opened alone is ambiguous: coming from Closed it is a fresh opening, and coming from MidClosed it is a return. A listener that loads data on a fresh opening probably does not want to repeat that on each return, and it can tell the two apart without keeping its own history.

Take a window that goes through OnOpen, OnMidClose, OnMidOpen and OnClose. Today isOpen reads true, false, true, false, and the two false values look alike. With the new lines ShowState reads Opened, MidClosed, Opened, Closed, and listeners get four notifications: Closed to Opened, Opened to MidClosed, MidClosed to Opened, and Opened to Closed. isOpen still reads exactly as it does now.

A shorter sequence shows the gap more sharply. With OnOpen, then OnMidClose, then OnClose, isOpen reads true, false, false, so the last step leaves no trace in it at all. Under the new lines the last step moves ShowState from MidClosed to Closed and raises a notification. That is the moment a listener waiting for the real end of the window needs. A second OnClose after that finds the state already Closed and stays silent.

Mid-closing needs a rule of its own. If OnMidClose is called on a window that was never opened, or that is already closed, marking it MidClosed would claim that something is waiting to come back when nothing is. ChangeShowState therefore accepts MidClosed only when the current state is Opened. OnMidOpen gets no matching restriction: it sets isOpen to true whatever came before, so the honest state afterwards is Opened, even straight from Closed.

Initialising is the other case that is easy to miss. If OnInit runs again on a window that was open, for example with a fresh object, a state left at Opened would be wrong, and the next OnOpen would go unannounced because nothing would seem to change. OnInit therefore finishes by reporting Closed. On the first initialisation the state is Closed already, so no listener hears anything. The call comes after the check for the missing script, so a listener that looks at mono sees the new one.

The order inside each method matters too. The report comes last, after isOpen is set and after the call to MgrNewUI, so a listener finds the window in its finished state. If a listener throws, the bookkeeping is already done. The state is stored before the event is raised, so a handler may close the window again from within an Opened notification. With several handlers, a later one can then hear Closed before Opened, so handlers that care should read ShowState. The branches after else in OnOpen and OnMidOpen make no report, so a window that was never initialised announces nothing.

Two things remain for users of the event. The instance is held in a static field, so a handler that is never unsubscribed keeps its owner alive; I state that in the comment on the event. Also, windows such as WndCombo override OnOpen and call into the base methods. Their listeners hear the notification from inside the base call, so any work the window does after that call is not finished yet. That is acceptable for a notice about visibility, but worth knowing. Existing overrides and callers need no change, since nothing they use is renamed or altered.

A test should pin both sequences above with their exact pairs of old and new state. It should also check that a second OnOpen and a second OnClose raise nothing, and that OnMidClose on a closed window leaves ShowState at Closed. OnInit on an open window should raise a single Opened to Closed notification, and a following OnOpen should be announced again. One more check should have a handler call OnClose during the Opened notification and confirm that the window ends up Closed.

@@ -126,6 +126,46 @@
     //脚本在预制体上
     public T2 mono;
 
+    private WndShowState _showState = WndShowState.Closed;
+
+    /// <summary>
+    /// 当前显示状态
+    /// 中期关闭和真正关闭后isOpen都是false，用它区分两者
+    /// </summary>
+    public WndShowState ShowState
+    {
+        get
+        {
+            return _showState;
+        }
+    }
+
+    /// <summary>
+    /// 显示状态改变时的通知，状态没有变化时不触发
+    /// 参数依次为 窗体 旧状态 新状态
+    /// 单例由静态变量持有，监听者不再使用时要自己取消监听
+    /// </summary>
+    public event Action<BaseWnd, WndShowState, WndShowState> ShowStateChanged;
+
+    /// <summary>
+    /// 切换显示状态并通知监听者
+    /// </summary>
+    /// <param name="_state"></param>
+    protected void ChangeShowState(WndShowState _state)
+    {
+        //没有打开的窗口谈不上中期关闭，保持原状态
+        if (_state == WndShowState.MidClosed && _showState != WndShowState.Opened)
+            return;
+        if (_showState == _state)
+            return;
+
+        //先改状态再通知，监听者里可以再次打开或关闭窗口
+        WndShowState oldState = _showState;
+        _showState = _state;
+        if (ShowStateChanged != null)
+            ShowStateChanged(this, oldState, _state);
+    }
+
     //得到单例变量
     public static T1 Instance
     {  
@@ -165,6 +205,8 @@
             }
                 
             isOpen = true;
+            //最后通知，监听者看到的是已经打开完成的窗口
+            ChangeShowState(WndShowState.Opened);
         }
         else
         {
@@ -183,6 +225,7 @@
             isOpen = true;
             if (mono.isALLWnd)
                 MgrNewUI.Instance.AddBaseWnd(this);
+            ChangeShowState(WndShowState.Opened);
         }
         else
         {
@@ -206,6 +249,8 @@
             //主界面右上角的按钮
             if (mono.isALLWnd)
                 MgrNewUI.Instance.DeleteBaseWnd(this);
+            //中期关闭之后再关闭，也会在这里通知
+            ChangeShowState(WndShowState.Closed);
         }
     }
 
@@ -218,6 +263,7 @@
             isOpen = false;
             if (mono.isALLWnd)
                 MgrNewUI.Instance.DeleteBaseWnd(this);
+            ChangeShowState(WndShowState.MidClosed);
         }
     }
 
@@ -232,6 +278,8 @@
         {//如果没有找到脚本
             DebugGame.LogError(wnd.name + "cannot find MonoScript");
         }
+        //打开状态下重新初始化，等于旧窗口已经关闭
+        ChangeShowState(WndShowState.Closed);
 
     }
     /// <summary>
@@ -252,6 +300,25 @@
    
 }
 
+
+/// <summary>
+/// 窗体显示状态
+/// </summary>
+public enum WndShowState
+{
+    /// <summary>
+    /// 已关闭，或者还没有打开过
+    /// </summary>
+    Closed,
+    /// <summary>
+    /// 已打开
+    /// </summary>
+    Opened,
+    /// <summary>
+    /// 打开后被中期关闭，可以由中期打开恢复
+    /// </summary>
+    MidClosed
+}
 
 /// <summary>
 /// 窗体抽象基类
